A virtual ICM offers a new PAR check whenever none is in progress, even while an evacuation it has requested is still waiting to be confirmed. Crews can then face two open requests at once, and the answer to the roll call can bury the more urgent one. Let whoever sets up a virtual ICM choose to hold new PAR checks back until the evacuation is no longer pending, and let a screen tell that hold apart from a PAR check already under way. Copies must keep the choice. It stays off unless chosen, and the telemetry message does not change.

The getter for CanRequestParCheck looks at one thing only: whether ParCheck equals PAR_CHECK_NONE. The evacuation state plays no part in it. The constructor sets ParCheck to that same value, so a fresh virtual ICM is ready to ask for a PAR check, and nothing about a pending evacuation changes that answer. The header says both operations can be requested and confirmed from this device, so two open requests side by side are a state that it can really reach.

Take an instance whose Evacuation is REQUESTED and whose ParCheck is PAR_CHECK_NONE. Today CanRequestParCheck returns true, and a screen that follows it offers the roll call. With the new lines and the hold switched on, IsParCheckHeld returns true and CanRequestParCheck returns false. With the hold left off, IsParCheckHeld is false and CanRequestParCheck is still true, exactly as now.

I make this a setting rather than a fixed rule. Some users may well want a roll call while people are on their way out, and code that builds a VirtualIcm today expects the present answer. A plain bool property, HoldParCheckDuringEvacuation, starts as false without any work in the constructor, so the existing parameterless construction, including the object initializer form that a test uses with FirefighterName, keeps compiling and behaving as before. The constructor comment also stays true, because the hold is off on a new instance.

The hold runs in one direction only. I do not want a matching setting that blocks an evacuation while a PAR check is open, since an evacuation is the urgent request and must never wait for a roll call. For the same reason the hold ends as soon as Evacuation is anything other than REQUESTED. I compare against that one value instead of testing for "not NONE", because a confirmed evacuation is probably the very moment at which a commander wants to count heads, and the stricter test would keep the check blocked then.

A bare false from CanRequestParCheck becomes ambiguous once the hold exists: it could mean that a PAR check is already running or that the evacuation is in the way. That is why I add IsParCheckHeld as a public, read-only answer and build CanRequestParCheck on it. It is true only when the hold is the sole obstacle, so it includes the PAR_CHECK_NONE comparison itself. The repeated comparison in CanRequestParCheck is deliberate, as each property then reads correctly by itself.

The second case to think through is a PAR check that was requested before the evacuation. With ParCheck at PAR_CHECK_REQUESTED and Evacuation at REQUESTED, CanRequestParCheck is false today and remains false with the hold on or off. IsParCheckHeld is false as well, since the reason is the running check and not the hold. Nothing I add alters ParCheck or Evacuation, so a check that is already open is neither dropped nor altered; the hold only concerns starting a new one.

Cloning needs attention. Clone creates a new VirtualIcm and fills it with FromProtoBuf, and the header describes this as a round trip through the message. A setting that is not in the message would silently fall back to false in every copy, and an edit screen working on a copy would offer the check that the source holds back. I therefore hand the setting over when the clone is created, before FromProtoBuf runs, so that anything reacting to the incoming state already sees the right choice. This applies to every CloneType, because only the notifications depend on it.

The alternative would be to carry the setting in TelemetryStateIcmVirtual, but that is a wire format shared with other parties, and a local preference does not justify changing it. The consequence is that an instance built from a received message, as the telemetry handler does with remote items, starts with the hold off and has to be told otherwise by whoever owns it. FromProtoBuf on an existing instance leaves its setting alone, and I say so in the comments of both methods and in the header.

Two things still have to be checked outside these lines. The base class probably consults CanRequestParCheck before it starts a check; if it does not, the hold guides screens but does not enforce anything. Also, if views are refreshed through change notifications, a change of Evacuation probably has to refresh the PAR check button too, which it had no reason to do until now. Code that holds only an IVirtualIcm needs the concrete type to reach the setting, and I accept that for now.

A test should pin the default first: with a requested evacuation and no PAR check, CanRequestParCheck is true and IsParCheckHeld is false. Then, with the hold on, the two answers swap, and they swap back when the evacuation leaves REQUESTED. A further case covers a PAR check already requested, where both are false. The last one clones an instance with the hold on, with and without notifications, and expects the copy to have it on too, while a message loaded into an existing instance leaves its choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a virtual ICM, whose evacuation and PAR check can be both requested and confirmed from
  * the virtual device, unlike the AlphaScout. Its serialized form wraps only the base ICM message,
- * and cloning is a round trip through that message.
+ * and cloning is a round trip through that message. The choice to hold back PAR checks during a
+ * pending evacuation is local to the instance: it is not part of the message, so cloning hands it
+ * over separately.
  */
 namespace Elronex.AlphaService.Telemetry.Devices.Handhelds
 {
@@ -17,6 +19,17 @@
             // Starting with PAR_CHECK_NONE means a new instance reports CanRequestParCheck as true
             // right away.
             ParCheck = TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+        }
+
+        /// <summary>
+        /// When set, no new PAR check can be requested while an evacuation is requested but not yet
+        /// confirmed. A PAR check that is already under way is not affected, and an evacuation is
+        /// never held back by a PAR check. Off by default.
+        /// </summary>
+        public bool HoldParCheckDuringEvacuation
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -54,11 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// True only if the pending evacuation is the sole reason why no PAR check can be requested.
+        /// This tells a held PAR check apart from one that is already under way.
+        /// </summary>
+        public bool IsParCheckHeld
+        {
+            get
+            {
+                // Only REQUESTED holds the PAR check back. Once the evacuation has left that state,
+                // a PAR check is welcome again.
+                return HoldParCheckDuringEvacuation
+                    && Evacuation == TelemetryStateIcmEvacuation.REQUESTED
+                    && ParCheck == TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// A PAR check can be requested if none is under way and none is held back by a pending
+        /// evacuation.
+        /// </summary>
         public override bool CanRequestParCheck
         {
             get
             {
-                return ParCheck == TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+                return ParCheck == TelemetryStateIcmParCheck.PAR_CHECK_NONE
+                    && !IsParCheckHeld;
             }
         }
 
@@ -71,6 +105,7 @@
         }
 
         /// <summary>
+        /// The clone takes over HoldParCheckDuringEvacuation for every clone type.
         /// Only the base ICM notifications are cleared for DeepNoNotifications, since this message
         /// has no Altair part.
         /// </summary>
@@ -83,12 +118,18 @@
                 protoBuf.icm.notifications.Clear();
             }
 
-            var clone = new VirtualIcm();
+            // The message does not carry this setting. It is handed over before the state is applied,
+            // so the clone never reports a PAR check as available that this instance holds back.
+            var clone = new VirtualIcm
+            {
+                HoldParCheckDuringEvacuation = HoldParCheckDuringEvacuation
+            };
             clone.FromProtoBuf(protoBuf);
             return clone;
         }
 
         /// <summary>
+        /// HoldParCheckDuringEvacuation is not part of the message and keeps its current value.
         /// The nested icm part is applied under the write lock. There is no null check here, unlike
         /// the check AlphaScout makes.
         /// </summary>
